The refusal test cases are unlabeled. The sale theory names each rule it checks, but a failing refusal case shows only Russian message fragments. Each refusal case should carry a plain description of its rule, and a failure should show that rule with the full terminal output.

The two theories are written differently. SaleFollowsThePayments takes a `rule` string first and puts `rule + "\n" + output` into its assertion message, so a failure explains itself. RefusalReachesTheCashierAndTheChequeStillPrints takes only `outOfHours`, the expected message and the order. Its data rows say nothing about why each refusal is expected. Take the row `true, "Чек не содержит позиций для фискализации", "order hall", "add Чай", "pay Visa 10000"`. A reader has to work out that it means "outside fiscal hours a card payment leaves no marked goods to fiscalise". The three Assert.Contains / Assert.DoesNotContain calls also report only the substring and the output, not the rule.

I want the refusal theory to match the sale theory. A leading `rule` parameter goes on every InlineData row, in the same short English style the sale rows use. The three checks then carry `rule + "\n" + output` as their message. Assert.Contains and Assert.DoesNotContain on strings take no user message, so I change them to Assert.True / Assert.False over `output.Contains(...)`. The sale theory already does exactly this. The checks stay the same: the error line with the communicator prefix must appear, `| Cheque, order #1` must appear, and `Номер чека` must not appear. Only the text reported on failure changes. I considered splitting the theory into named facts per refusal, but that would repeat the terminal setup six times and break the pattern the file already uses.

The `Replace("\r", "")` stays as is. Without it the two-line messages such as `"Заказ не был фискализирован\n| Cheque"` would no longer match. I build the context string once after normalising, so the output shown on failure is the same text that was searched.

Take the delivery row as an example. Today, if the source check broke, the failure would show the expected "Заказ поступил не из фискализируемого источника" fragment and the output. With this change it opens with "order from a delivery source is not fiscalised" on its own line, followed by the output. The parameter order becomes (rule, outOfHours, message, order), and every row is updated to fit.

@@ -34,21 +34,22 @@
         /// prints and carries no fiscal receipt number.
         /// </summary>
         [Theory]
-        [InlineData(false, "К заказу не был добавлен ни один из типов оплаты", "order hall", "add Чай")]
-        [InlineData(false, "Заказ поступил не из фискализируемого источника", "order delivery yandex", "add Чай", "pay Payme 10000")]
-        [InlineData(false, "Типы оплат должны полностью покрывать стоимость заказа", "order hall", "add Чай", "add Кола 0.5", "pay Наличные 10000")]
-        [InlineData(false, "Заказ не был фискализирован\nParameter name: TimeException", "order hall", "add Чай", "pay Сотрудник * 10000")]
-        [InlineData(true, "Заказ не был фискализирован\n| Cheque", "order pickup", "add Чай", "pay Наличные 10000")]
-        [InlineData(true, "Чек не содержит позиций для фискализации", "order hall", "add Чай", "pay Visa 10000")]
-        public void RefusalReachesTheCashierAndTheChequeStillPrints(bool outOfHours, string message, params string[] order)
+        [InlineData("order without any payment type", false, "К заказу не был добавлен ни один из типов оплаты", "order hall", "add Чай")]
+        [InlineData("order from a delivery source is not fiscalised", false, "Заказ поступил не из фискализируемого источника", "order delivery yandex", "add Чай", "pay Payme 10000")]
+        [InlineData("payments fall short of the order", false, "Типы оплат должны полностью покрывать стоимость заказа", "order hall", "add Чай", "add Кола 0.5", "pay Наличные 10000")]
+        [InlineData("employee payment rejected by the module", false, "Заказ не был фискализирован\nParameter name: TimeException", "order hall", "add Чай", "pay Сотрудник * 10000")]
+        [InlineData("outside fiscal hours unmarked goods for cash", true, "Заказ не был фискализирован\n| Cheque", "order pickup", "add Чай", "pay Наличные 10000")]
+        [InlineData("outside fiscal hours nothing left to fiscalise", true, "Чек не содержит позиций для фискализации", "order hall", "add Чай", "pay Visa 10000")]
+        public void RefusalReachesTheCashierAndTheChequeStillPrints(string rule, bool outOfHours, string message, params string[] order)
         {
             using var terminal = new Terminal(outOfHours);
             // Carriage returns are removed so the two-line messages match with "\n".
             var output = terminal.Run(new[] { "open" }.Concat(order).Append("print").ToArray()).Replace("\r", "");
 
-            Assert.Contains("[ERROR] iiko-universal-communicator: " + message, output);
-            Assert.Contains("| Cheque, order #1", output);
-            Assert.DoesNotContain("Номер чека", output);
+            var context = rule + "\n" + output;
+            Assert.True(output.Contains("[ERROR] iiko-universal-communicator: " + message), context);
+            Assert.True(output.Contains("| Cheque, order #1"), context);
+            Assert.False(output.Contains("Номер чека"), context);
         }
     }
 }
